The Average key on the Tx Power panel is tied to a Boolean setting, yet its On and Off choices carry no Boolean values, so the key has nothing that maps a choice to the setting. On should mean averaging enabled and Off disabled, with labels unchanged.

BindData hands the Average key the "TxPowerAverageState" entry as an IBooleanParameter, so the key is meant to show and change a true/false setting. The key's choices, however, come from a single AddElement call that passes "On" and "Off" as two strings. Neither string is a Boolean, so nothing in the panel says which choice stands for true. The binding and the choices are each reasonable alone, but they do not meet.

I want each label added with its own value: "On" with true, then "Off" with false. With the parameter at true, the present call offers only the strings "On" and "Off", neither of which equals true; afterwards the "On" element carries exactly that value. With the parameter at false, the match is the "Off" element, where today there is again only text. How the key treats a Boolean parameter when its elements are bare strings is decided in the soft-key library, so I still have to check whether it falls back on position. Even if it does, stating the values removes the dependence on that.

The alternative is to leave the elements alone and translate between text and Boolean around the binding. That would need extra handling for a relationship the elements can express themselves, and the binding already has the right type. So the assignment in BindData stays as it is, and only its comment grows to say that the binding relies on the element values, because the two halves sit in different methods and can easily drift apart again.

The labels and their order stay the same, as do the key's name and its UserEnabled setting. MeasSetupPanelInfo opens this panel by its type, which is unaffected. If the dictionary entry is not an IBooleanParameter, the cast still gives null and the key has no parameter, as now. A test should build the panel with the parameter at true and at false, check that On and Off are selected respectively, and then choose each label and check the parameter follows.

@@ -225,7 +225,9 @@
         private void BindData()
         {
             // Only the Average key is bound to data; the two branch keys carry panel types instead
-            // of parameters.
+            // of parameters. The binding relies on the Boolean values that InitializeLimitsPanel
+            // gives to the key's On and Off elements; labels alone would not say which of them
+            // stands for true.
             m_averageButton.SelectedBooleanParameter = _dataDictionary["TxPowerAverageState"]
                 as IBooleanParameter;
         }
@@ -256,7 +258,11 @@
             m_averageButton.LabelText1 = "Average";
             m_averageButton.Name = "m_averageButton";
             m_averageButton.UserEnabled = false;
-            m_averageButton.AddElement("On", "Off");
+            // BindData ties this key to a Boolean parameter, so each label is paired with the
+            // value it stands for: On with true (averaging enabled) and Off with false (averaging
+            // disabled).
+            m_averageButton.AddElement("On", true);
+            m_averageButton.AddElement("Off", false);
             
             //// m_testRangeButton is a IBranchSoftKey
             m_testRangeButton.ButtonStyle = BranchStyle.Normal;
